Each asset type operation in AssetManagerAssetTypesProxy writes its full route twice, once in the short overload and once in the overload that takes a cancellation token and timeout. That makes twenty hand-typed strings for ten operations. A typo or a partial rename in one of them compiles, and then only one of the two overloads breaks at run time. Rework the proxy so that each operation's route and body are stated in one place and the two overloads cannot drift apart. Routes, bodies, results and public signatures must stay exactly as they are.

The proxy exposes ten operations, and each one has two overloads. Today both overloads call Post directly with the complete route literal and the same body. The only difference between them is that the short one passes null, null where the long one passes cancellationToken and timeout. The file therefore holds twenty route strings for ten routes, and every body is chosen twice as well.

The compiler checks none of this. If one literal said GetAssetTypePropery, or if only one overload were updated after a rename, the project would still build and the interface would still be satisfied. The fault would surface only when someone used that particular overload, while its twin went on working. Names such as GetAssetManagerDeviceMapping and GetAssetManagerDeviceMappingDeviceType make a slip easier, because one is a prefix of the other and both would look plausible in review.

I want one Post call per operation, so the short overload should call the full overload and pass null for both optional arguments. This is the natural direction, because the short form is simply the full form with no token and no timeout. The reverse is impossible, since the short overload has nowhere to carry the caller's values. I considered keeping two Post calls and sharing only a route constant per operation. That would remove the duplicate strings, but it would leave the body and the result type stated twice and add ten constants that do nothing except repeat method names.

For the route itself, all ten literals consist of "AssetManager/AssetManagerAssetTypes/" followed by the name of the method that contains them. I can put the common part in a private constant, RoutePrefix, and append nameof of the method. Both parts are compile-time constants, so the result is the same string as today and nothing is built at run time. A misspelt method name inside nameof is a compile error, which is precisely the check the literals lack. I prefer this to CallerMemberName on a new helper, because the route stays readable at the call and the inherited Post helpers are used just as they are now.

The consequence of nameof is that renaming a method also renames its route. I think that is right here, because the header comment already defines the route as the prefix plus the method name. Such a rename still needs a matching route on the server, as it does today, but the two overloads will at least move together.

Overload resolution is the one trap. With no optional arguments supplied, C# prefers the overload that has no optional parameters, as the comment on GetAssetTypes says. If the short GetAssetTypes called GetAssetTypes() without arguments, it would call itself forever. The two explicit nulls are therefore required, and they can only bind to the overload with CancellationToken? and TimeSpan?. I will say so in that comment, because the nulls otherwise look like something to tidy away.

Two inputs show that behaviour holds. GetAssetType(7) currently posts 7 to "AssetManager/AssetManagerAssetTypes/GetAssetType" with null for token and timeout. Afterwards it calls GetAssetType(7, null, null), which posts 7 to RoutePrefix + nameof(GetAssetType), the same string, with the same two nulls. GetAssetTypesForTable(null) currently posts a null body to the GetAssetTypesForTable route. Afterwards the null categoryId passes through the full overload and reaches Post unchanged. A long-form call that supplies a token and a timeout hands the same values to the same Post as before.

Exceptions thrown by Post still reach the caller, because the short overload awaits the full one. The cost is one more async method in the chain for short calls, which is negligible beside a request to the server. I am keeping async and await on both overloads to match the rest of the class. Some comments need to follow the code: the header has to explain that only the full overload posts, the remark about the empty anonymous object belongs above the overload that creates it, and the UpdateAssetType comment should say which overload uses the non-generic Post.

A test should pin the ten routes as literal strings, not rebuild them with nameof, since otherwise a rename would change both sides and go unnoticed. With a stub message handler behind the IHttpClientFactory, it can call both overloads of each operation and assert that they produce the same route and body. How Post turns the route into a request address still has to be checked before writing the exact expectation. GetAssetTypes() deserves its own case, because it would expose accidental recursion at once.

@@ -1,8 +1,9 @@
 /*
  * Implements IAssetManagerAssetTypesController on the client by forwarding each call to the Post
  * helper inherited from ProxyBase. Every route has the form
- * "AssetManager/AssetManagerAssetTypes/<method name>". Each operation has two overloads: one
- * passes null for the cancellation token and timeout, and the other forwards the caller's values.
+ * "AssetManager/AssetManagerAssetTypes/<method name>", built from RoutePrefix and nameof. Each
+ * operation has two overloads: the short one calls the full one with null for the cancellation
+ * token and timeout, and only the full one calls Post, forwarding the values it was given.
  * Calls with a result use Post<T>, and the void calls (UpdateAssetType, DeleteAssetType,
  * SetAssetManagerDeviceMapping) use the non-generic Post. The Devices DTO namespace is imported
  * for DeviceTypeUi, which links asset types to device types in the mapping calls.
@@ -19,60 +20,69 @@
         IAssetManagerAssetTypesController
 {
     /// <summary>
+    /// Common start of every route. The method name completes it, so each operation states its
+    /// route once, in the full overload.
+    /// </summary>
+    private const string RoutePrefix = "AssetManager/AssetManagerAssetTypes/";
+
+    /// <summary>
     /// With no arguments, C# binds to this overload instead of the one with optional parameters.
+    /// The explicit nulls are therefore required: without them this method would call itself.
+    /// </summary>
+    public async Task<AssetManagerAssetTypeUi[]> GetAssetTypes() => await GetAssetTypes(null, null);
+    /// <summary>
     /// The empty anonymous object serves as the body when there is nothing to send.
     /// </summary>
-    public async Task<AssetManagerAssetTypeUi[]> GetAssetTypes() => await Post<AssetManagerAssetTypeUi[]>("AssetManager/AssetManagerAssetTypes/GetAssetTypes", new { }, null, null);
-    public async Task<AssetManagerAssetTypeUi[]> GetAssetTypes(CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<AssetManagerAssetTypeUi[]>("AssetManager/AssetManagerAssetTypes/GetAssetTypes", new { }, cancellationToken, timeout);
+    public async Task<AssetManagerAssetTypeUi[]> GetAssetTypes(CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<AssetManagerAssetTypeUi[]>(RoutePrefix + nameof(GetAssetTypes), new { }, cancellationToken, timeout);
     /// <summary>
     /// The whole AssetManagerAssetTypeUi is the body, and the int produced by Post&lt;int&gt; is
     /// returned unchanged.
     /// </summary>
-    public async Task<int> AddAssetType(AssetManagerAssetTypeUi assetType) => await Post<int>("AssetManager/AssetManagerAssetTypes/AddAssetType", assetType, null, null);
-    public async Task<int> AddAssetType(AssetManagerAssetTypeUi assetType, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<int>("AssetManager/AssetManagerAssetTypes/AddAssetType", assetType, cancellationToken, timeout);
+    public async Task<int> AddAssetType(AssetManagerAssetTypeUi assetType) => await AddAssetType(assetType, null, null);
+    public async Task<int> AddAssetType(AssetManagerAssetTypeUi assetType, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<int>(RoutePrefix + nameof(AddAssetType), assetType, cancellationToken, timeout);
     /// <summary>
-    /// Uses the non-generic Post, so the only result is completion of the task or whatever Post
-    /// throws.
+    /// The full overload uses the non-generic Post, so the only result is completion of the task or
+    /// whatever Post throws.
     /// </summary>
-    public async Task UpdateAssetType(AssetManagerAssetTypeUi assetType) => await Post("AssetManager/AssetManagerAssetTypes/UpdateAssetType", assetType, null, null);
-    public async Task UpdateAssetType(AssetManagerAssetTypeUi assetType, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post("AssetManager/AssetManagerAssetTypes/UpdateAssetType", assetType, cancellationToken, timeout);
+    public async Task UpdateAssetType(AssetManagerAssetTypeUi assetType) => await UpdateAssetType(assetType, null, null);
+    public async Task UpdateAssetType(AssetManagerAssetTypeUi assetType, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post(RoutePrefix + nameof(UpdateAssetType), assetType, cancellationToken, timeout);
     /// <summary>
     /// The id is sent as a bare int body, the same shape used by GetAssetType and
     /// GetAssetTypeProperty.
     /// </summary>
-    public async Task DeleteAssetType(int id) => await Post("AssetManager/AssetManagerAssetTypes/DeleteAssetType", id, null, null);
-    public async Task DeleteAssetType(int id, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post("AssetManager/AssetManagerAssetTypes/DeleteAssetType", id, cancellationToken, timeout);
+    public async Task DeleteAssetType(int id) => await DeleteAssetType(id, null, null);
+    public async Task DeleteAssetType(int id, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post(RoutePrefix + nameof(DeleteAssetType), id, cancellationToken, timeout);
     /// <summary>
     /// The return type is declared nullable, so callers must handle a null result.
     /// </summary>
-    public async Task<AssetManagerAssetTypeUi?> GetAssetType(int id) => await Post<AssetManagerAssetTypeUi?>("AssetManager/AssetManagerAssetTypes/GetAssetType", id, null, null);
-    public async Task<AssetManagerAssetTypeUi?> GetAssetType(int id, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<AssetManagerAssetTypeUi?>("AssetManager/AssetManagerAssetTypes/GetAssetType", id, cancellationToken, timeout);
+    public async Task<AssetManagerAssetTypeUi?> GetAssetType(int id) => await GetAssetType(id, null, null);
+    public async Task<AssetManagerAssetTypeUi?> GetAssetType(int id, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<AssetManagerAssetTypeUi?>(RoutePrefix + nameof(GetAssetType), id, cancellationToken, timeout);
     /// <summary>
     /// Posts to its own route with the same bare int body as GetAssetType. The id is therefore told
     /// apart only by the route it is sent to.
     /// </summary>
-    public async Task<AssetManagerAssetTypePropertyUi?> GetAssetTypeProperty(int id) => await Post<AssetManagerAssetTypePropertyUi?>("AssetManager/AssetManagerAssetTypes/GetAssetTypeProperty", id, null, null);
-    public async Task<AssetManagerAssetTypePropertyUi?> GetAssetTypeProperty(int id, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<AssetManagerAssetTypePropertyUi?>("AssetManager/AssetManagerAssetTypes/GetAssetTypeProperty", id, cancellationToken, timeout);
+    public async Task<AssetManagerAssetTypePropertyUi?> GetAssetTypeProperty(int id) => await GetAssetTypeProperty(id, null, null);
+    public async Task<AssetManagerAssetTypePropertyUi?> GetAssetTypeProperty(int id, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<AssetManagerAssetTypePropertyUi?>(RoutePrefix + nameof(GetAssetTypeProperty), id, cancellationToken, timeout);
     /// <summary>
     /// categoryId is handed to Post unchanged as the whole body, including when it is null.
     /// </summary>
-    public async Task<AssetManagerAssetTypeForTableUi[]> GetAssetTypesForTable(int? categoryId) => await Post<AssetManagerAssetTypeForTableUi[]>("AssetManager/AssetManagerAssetTypes/GetAssetTypesForTable", categoryId, null, null);
-    public async Task<AssetManagerAssetTypeForTableUi[]> GetAssetTypesForTable(int? categoryId, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<AssetManagerAssetTypeForTableUi[]>("AssetManager/AssetManagerAssetTypes/GetAssetTypesForTable", categoryId, cancellationToken, timeout);
+    public async Task<AssetManagerAssetTypeForTableUi[]> GetAssetTypesForTable(int? categoryId) => await GetAssetTypesForTable(categoryId, null, null);
+    public async Task<AssetManagerAssetTypeForTableUi[]> GetAssetTypesForTable(int? categoryId, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<AssetManagerAssetTypeForTableUi[]>(RoutePrefix + nameof(GetAssetTypesForTable), categoryId, cancellationToken, timeout);
     /// <summary>
     /// The DeviceTypeUi value itself is the body, and the declared result may be null.
     /// </summary>
-    public async Task<AssetManagerDeviceMappingUi?> GetAssetManagerDeviceMapping(DeviceTypeUi deviceType) => await Post<AssetManagerDeviceMappingUi?>("AssetManager/AssetManagerAssetTypes/GetAssetManagerDeviceMapping", deviceType, null, null);
-    public async Task<AssetManagerDeviceMappingUi?> GetAssetManagerDeviceMapping(DeviceTypeUi deviceType, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<AssetManagerDeviceMappingUi?>("AssetManager/AssetManagerAssetTypes/GetAssetManagerDeviceMapping", deviceType, cancellationToken, timeout);
+    public async Task<AssetManagerDeviceMappingUi?> GetAssetManagerDeviceMapping(DeviceTypeUi deviceType) => await GetAssetManagerDeviceMapping(deviceType, null, null);
+    public async Task<AssetManagerDeviceMappingUi?> GetAssetManagerDeviceMapping(DeviceTypeUi deviceType, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<AssetManagerDeviceMappingUi?>(RoutePrefix + nameof(GetAssetManagerDeviceMapping), deviceType, cancellationToken, timeout);
     /// <summary>
     /// This is the write counterpart of GetAssetManagerDeviceMapping. The mapping object is posted
     /// whole and no result is returned.
     /// </summary>
-    public async Task SetAssetManagerDeviceMapping(AssetManagerDeviceMappingUi mapping) => await Post("AssetManager/AssetManagerAssetTypes/SetAssetManagerDeviceMapping", mapping, null, null);
-    public async Task SetAssetManagerDeviceMapping(AssetManagerDeviceMappingUi mapping, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post("AssetManager/AssetManagerAssetTypes/SetAssetManagerDeviceMapping", mapping, cancellationToken, timeout);
+    public async Task SetAssetManagerDeviceMapping(AssetManagerDeviceMappingUi mapping) => await SetAssetManagerDeviceMapping(mapping, null, null);
+    public async Task SetAssetManagerDeviceMapping(AssetManagerDeviceMappingUi mapping, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post(RoutePrefix + nameof(SetAssetManagerDeviceMapping), mapping, cancellationToken, timeout);
     /// <summary>
     /// This is the reverse lookup: an asset type id goes in as a bare int body and a DeviceTypeUi
     /// comes back. The return type is not nullable, unlike GetAssetManagerDeviceMapping.
     /// </summary>
-    public async Task<DeviceTypeUi> GetAssetManagerDeviceMappingDeviceType(int assetTypeId) => await Post<DeviceTypeUi>("AssetManager/AssetManagerAssetTypes/GetAssetManagerDeviceMappingDeviceType", assetTypeId, null, null);
-    public async Task<DeviceTypeUi> GetAssetManagerDeviceMappingDeviceType(int assetTypeId, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<DeviceTypeUi>("AssetManager/AssetManagerAssetTypes/GetAssetManagerDeviceMappingDeviceType", assetTypeId, cancellationToken, timeout);
+    public async Task<DeviceTypeUi> GetAssetManagerDeviceMappingDeviceType(int assetTypeId) => await GetAssetManagerDeviceMappingDeviceType(assetTypeId, null, null);
+    public async Task<DeviceTypeUi> GetAssetManagerDeviceMappingDeviceType(int assetTypeId, CancellationToken? cancellationToken = null, TimeSpan? timeout = null) => await Post<DeviceTypeUi>(RoutePrefix + nameof(GetAssetManagerDeviceMappingDeviceType), assetTypeId, cancellationToken, timeout);
 }
